When the network drops, the tournament panel can switch to its connecting view but never leaves it once the connection returns; the player sees "connecting" until another spin response arrives. The reward view is not even hidden during an outage, so both views show together. The panel should follow the network on each timer tick: connecting only while it is down, then back to the last rank or reward view with its countdown caught up. After an outage of more than 60 ticks, adjustable per panel, it should keep waiting for a fresh spin response.

CheckNetConnect is the only place that reacts to the network, and it reacts in one direction. When Util.NetAvailable is false it activates mObjConnectUI and deactivates mObjRankUI. When the value is true it does nothing, and its own summary says it never switches back to ranks. The only thing that takes the connecting view away again is UpdateTournamentUI, when a response carries IN_PROGRESS or WAIT_TO_BEGIN.

That makes a brief outage look worse than it is. UISection passes the spin response to UpdateTournamentUI, so a player who loses signal for a few seconds and doesn't spin keeps looking at a connecting message over a working connection. The ranking they had is still held by the hidden view; nothing tells the panel to show it again.

There is a second fault in the same method. It hides the rank view but never mentions mObjRewardUI. If the reward view is up when the network goes, the method turns the connecting view on beside it and both stay active. Any cure for the first problem has to define what each state shows, so this one belongs with it.

The root cause is that the panel remembers nothing. Which view is wanted exists only as the active flags of three objects, and CheckNetConnect overwrites those flags. To come back, the class needs the choice made by the last usable response to survive the outage. I keep it in mWantedPanel, a small private enum value that starts as Connecting, with mIsOffline to tell a return from an ordinary online check.

I considered having CheckNetConnect read the active flags just before hiding things and restore from that. It is fragile, because a second call during the same outage would read the connecting state and lose the real one. Recording the choice where the response is handled avoids that, and repeated calls while offline then do no harm. One ShowSubPanel method sets all three objects from one value, so two views can no longer be on together through this class.

Something also has to notice the change in time. Awake makes one check at start, which cannot see later changes, and TimerUpdate checks nothing today. TimerUpdate is the natural place, since it is the regular heartbeat of this panel. I call CheckNetConnect first in it, so the tick that finds the network down already belongs to the outage. While online and not coming back from anything, the call falls through both branches and the tick is forwarded as before.

Bringing the old view back raises the question of its countdown. A subpanel's timer advances only while its object is active, so a rank view hidden for twelve ticks returns twelve ticks behind. I could send ticks to the hidden view, but its code may rely on an active object, for instance to start a coroutine, and that would have to be checked. Counting missed ticks and replaying them after the view is active again keeps the existing rule intact.

Replaying cannot be unlimited. After a long outage the ranking itself is stale, and a correct countdown above old positions would mislead. So there is a limit, mMaxMissedTicks, public like the panel's other inspector fields, with a default of 60. If one more tick is missed beyond that, the remembered view is dropped and the panel stays on connecting until a usable response comes. That is the behaviour of today, kept for the case where it is the right one. The timer region is about a countdown, so a tick is probably one second, which still has to be checked; if it isn't, the number can be tuned without touching code.

Take a rank view with 100 ticks left and an outage covering twelve ticks, assuming each tick takes one off. Under the present lines, a CheckNetConnect call during the outage hides the ranks, the countdown freezes at 100, and a call after the return does nothing, so the connecting view stays. Under the new lines mMissedTicks reaches 12, the thirteenth tick finds the network up, the rank view returns, twelve ticks are replayed and the current one is forwarded. The countdown reads 87, exactly as if it had never been hidden.

Now take the reward view and an outage of 61 ticks. Today a check during it leaves the reward and connecting views both active. With the new lines only the connecting view shows. The first 60 ticks raise the count to 60, and the sixty-first finds the count at the limit, sets mWantedPanel back to Connecting and clears the count. When the network returns, the panel shows connecting with nothing to replay, and the next WAIT_TO_BEGIN response brings up the reward view.

A response can also arrive while mIsOffline is still set, because the network may return between two ticks. A usable response is fresher than anything remembered, so it records its view, clears the offline flag and the count, and shows the view at once. Nothing old is then replayed on top of new data. If Util.NetAvailable is still false at the following tick, the panel goes back to connecting and a new outage starts counting from zero. The refresh calls stay after the activation, in the order they have now.

The start needs care too. Awake shows the connecting view and then calls CheckNetConnect. If the game starts offline, mIsOffline becomes true while mWantedPanel is still Connecting, so ticks aren't counted and the return simply shows connecting again. A limit of 0 gives up on the first offline tick, which lets a panel keep waiting for a spin after any outage a tick has seen.

For callers, the signatures of UpdateTournamentUI, CheckNetConnect and TimerUpdate stay the same. UISection also uses IsShowTournament and OnClickEvent with "open" and "close", and none of this concerns opening, closing or the sliding tween. What does differ is intended: TimerUpdate may now switch views, and CheckNetConnect hides the reward view and can restore one. The class comment and the summary on CheckNetConnect both describe the old behaviour, so they have to change with it.

A test should pin the boundary first: an outage of exactly 60 ticks restores the view and delivers all of them, and one of 61 leaves the connecting view up. It should also check that exactly one of the three objects is active offline when the reward view was showing, that several CheckNetConnect calls within one outage neither lose the remembered view nor add to the count, and that a response received during an outage leads to no replay.

@@ -3,8 +3,10 @@
  * rank, reward and connecting subpanels. Awake binds the show and close buttons, plays the slide
  * to closed, and starts on the connecting subpanel. OnClickEvent sets the open flag at once and
  * plays the tween, and OnFinished then syncs the buttons and saves the flag as "isShowTournament".
- * UpdateTournamentUI chooses a subpanel from the spin response status, and TimerUpdate forwards
- * ticks only to the active subpanel.
+ * UpdateTournamentUI chooses a subpanel from the spin response status. TimerUpdate checks the
+ * network on every tick: while it is down the connecting subpanel shows and ticks are counted as
+ * missed, otherwise they go only to the active subpanel. After a short outage the last subpanel
+ * comes back and gets the ticks it missed.
  */
 using UnityEngine;
 using Tournament.Protocol;
@@ -24,6 +26,17 @@
 	public UIRank mUIRank;
 	public UIRankReward mUIRankReward;
 
+    // Ticks an outage may last before the last rank or reward view is too old to bring back.
+    // 0 gives up on the first offline tick.
+    public int mMaxMissedTicks = 60;
+
+    enum SubPanel { Connecting, Rank, Reward }
+
+    // The subpanel to return to after an outage; Connecting while there is none.
+    SubPanel mWantedPanel = SubPanel.Connecting;
+    bool mIsOffline = false;
+    int mMissedTicks = 0;
+
     bool mIsShowTournament = false;
 
     public bool IsShowTournament { get { return mIsShowTournament; } }
@@ -39,9 +52,7 @@
         mBtnShow.SetActive(!mIsShowTournament);
         mBtnClose.SetActive(mIsShowTournament);
 
-        mObjRankUI.SetActive(false);
-        mObjRewardUI.SetActive(false);
-        mObjConnectUI.SetActive(true);
+        ShowSubPanel(SubPanel.Connecting);
 		CheckNetConnect();
     }
 
@@ -104,18 +115,14 @@
                     break;
                 case TournamentStatus.IN_PROGRESS:
                     {
-                        mObjRankUI.SetActive(true);
-                        mObjRewardUI.SetActive(false);
-                        mObjConnectUI.SetActive(false);
+                        ShowResponsePanel(SubPanel.Rank);
                         mUIRank.RefreshUI(sr);
                         mUIRankReward.ShowRewardBtn();
                     }
                     break;
                 case TournamentStatus.WAIT_TO_BEGIN:
                     {
-                        mObjRewardUI.SetActive(true);
-                        mObjRankUI.SetActive(false);
-                        mObjConnectUI.SetActive(false);
+                        ShowResponsePanel(SubPanel.Reward);
                         mUIRankReward.RefreshUI(sr);
                     }
                     break;
@@ -129,21 +136,82 @@
     }
 
     /// <summary>
-    /// This only forces the connecting view when the network is down; it never switches back to
-    /// ranks.
+    /// Shows only the connecting view while the network is down, and brings back the last rank or
+    /// reward view when the network returns, unless the outage lasted too long.
     /// </summary>
     public void CheckNetConnect()
     {
         if (!Util.NetAvailable)
         {
-            mObjConnectUI.SetActive(true);
-            mObjRankUI.SetActive(false);
-        }
+            mIsOffline = true;
+            ShowSubPanel(SubPanel.Connecting);
+        }
+        else if (mIsOffline)
+        {
+            mIsOffline = false;
+            ShowSubPanel(mWantedPanel);
+            ReplayMissedTicks();
+        }
+    }
+
+    void ShowSubPanel(SubPanel panel)
+    {
+        mObjRankUI.SetActive(panel == SubPanel.Rank);
+        mObjRewardUI.SetActive(panel == SubPanel.Reward);
+        mObjConnectUI.SetActive(panel == SubPanel.Connecting);
+    }
+
+    // A usable response is newer than anything remembered, so it ends the outage and drops the
+    // missed ticks.
+    void ShowResponsePanel(SubPanel panel)
+    {
+        mWantedPanel = panel;
+        mIsOffline = false;
+        mMissedTicks = 0;
+        ShowSubPanel(panel);
     }
     
     #region 倒计时
     public void TimerUpdate()
     {
+        // Checked first, so the tick that finds the network down already counts as missed.
+        CheckNetConnect();
+        if (mIsOffline)
+        {
+            CountMissedTick();
+            return;
+        }
+        ForwardTick();
+    }
+
+    void CountMissedTick()
+    {
+        if (mWantedPanel == SubPanel.Connecting)
+        {
+            return;
+        }
+        if (mMissedTicks >= mMaxMissedTicks)
+        {
+            // The remembered view is too old now; wait for the next spin response instead.
+            mWantedPanel = SubPanel.Connecting;
+            mMissedTicks = 0;
+            return;
+        }
+        mMissedTicks++;
+    }
+
+    // Call this after the subpanel is active again, or the ticks are lost.
+    void ReplayMissedTicks()
+    {
+        for (int i = 0; i < mMissedTicks; i++)
+        {
+            ForwardTick();
+        }
+        mMissedTicks = 0;
+    }
+
+    void ForwardTick()
+    {
         // A subpanel's timer advances only while its GameObject is active.
         if (mUIRank != null && mObjRankUI.activeSelf)
         {
